Footnote marker columns are sized from the width of the highest footnote number alone. That is only right when the highest number is also the widest. In number formats other than decimal, an earlier marker can be wider than the last one, so it gets less room than it needs and can run into the note text. The measured width should be enough for every number from 1 up to the one given, in whatever format is used. Decimal widths must stay as they are, and numbers below 1 must still measure as zero.

MeasureNumberWidth formats exactly one number, lays it out and returns the width of that layout. Both callers hand it an upper limit: the PDF layout builder passes document.Footnotes.Count and the nested document node passes maxFootnoteOrdinal. What they want back is the width of a column that holds all the markers, but what they get is the width of the last marker. The two are equal only if no smaller number is wider than the largest.

For decimal numbers that assumption is sound. The header comment says they use tabular figures so that digits have equal widths, so a number with more digits is wider and numbers with the same digit count tie. Nothing comparable holds for the other formats. FootnoteNumbers.Format is defined elsewhere, and the formats besides decimal are probably the usual letters or roman numerals. With letters, the twenty-fourth marker can be narrower than the twenty-third, and with roman numerals the text length itself goes up and down as the number grows.

Take ten footnotes in a format that produces lowercase roman numerals. Today the measuring code lays out only "x" and returns the width of that single letter, although "viii" is among the markers and is wider in practically any text font. With the change, the text being measured holds "i", "ii", "iii" and so on to "x", one per line, and the result is the width of the widest line, which here is most likely "viii". For number 12 in decimal, the measured text is "12" before and after, so the result does not move.

The plainest remedy is a loop that creates, measures and disposes of a layout for each number. It would work, but a long document means hundreds of layouts for one width. Picking the longest string first is cheaper but wrong, because letters have different widths: "iii" has more characters than "xx" and can still be narrower. One layout with a line break between the numbers answers the question directly, since the width of a layout with several lines is that of its widest line. It also keeps a single object to dispose of, as now.

That choice has a consequence for the text source. CharArrayTextSource returns the whole array for any index inside the text, and its comment says this relies on the formatter asking for index 0 and then for the text length. With several lines the formatter also asks for the start of the second line, the third and so on. Given "i", a break and "ii", a request at index 2 would be answered with the text from "i" again, so later lines would repeat the first and the wider ones would never be measured. The run therefore has to begin at the requested index. At index 0 the slice is still the whole array, so a layout of a single number receives the same characters as before, and any index at or past the end still ends the paragraph.

I keep the decimal case on its own path instead of sending every format through the many-line text. It needs only the largest number, it costs nothing extra, and it guarantees that decimal columns keep exactly the width they have today. The decision sits in a small switch on the format whose fallback is to measure everything, so a format added later is handled correctly by default, if a little more slowly.

The signature stays as it is, including the parameter name, so both callers compile unchanged. What they will notice is that a non-decimal column can come out wider than before, which is the point. It can never come out narrower, because the largest number is always one of the lines. If a caller shows only a later stretch of the numbering, the column may be slightly roomier than strictly needed; I accept that, since the method knows only the upper limit. The check for numbers below 1 stays ahead of any formatting, so zero still returns 0 without a layout being created.

Besides the one in CharArrayTextSource, two comments stop being accurate and have to follow. The header speaks of single-line layouts, and the remark in CreateTextLayout says the number always stays on one line, whereas the text may now hold several numbers. Not wrapping still matters there, because only the explicit breaks may start a new line.

A test should compare the result for a non-decimal format with the largest width found by laying out each number from 1 to the limit separately. That pins down the column width and also confirms that the line breaks add no width of their own, which I expect but would rather have checked. A second test should assert that decimal 12 measures the same as a layout of "12", and a third that 0 gives 0.

@@ -1,8 +1,11 @@
 /*
- * Builds single-line text layouts for formatted footnote numbers and measures their width. Decimal
- * numbers use tabular figures so that digits have equal widths. Text is fed to the layout through
- * a small ITextSource over a character array.
+ * Builds text layouts for formatted footnote numbers and measures the width that all numbers up to
+ * a given one need. Decimal numbers use tabular figures so that digits have equal widths, which
+ * makes the largest number the widest; in other formats every number is measured. Text is fed to
+ * the layout through a small ITextSource over a character array.
  */
+using System;
+using System.Text;
 using Avalonia.Controls.Documents;
 using Avalonia.Media;
 using Avalonia.Media.TextFormatting;
@@ -30,7 +33,8 @@
 
     public static TextLayout CreateTextLayout(string text, TextRunProperties runProperties)
     {
-        // Left-to-right, left-aligned and not wrapping, so the number always stays on one line.
+        // Left-to-right, left-aligned and not wrapping, so a number is never split and only a line
+        // break in the text itself starts a new line.
         var paragraphProperties = new GenericTextParagraphProperties(
             FlowDirection.LeftToRight,
             TextAlignment.Left,
@@ -47,6 +51,10 @@
             paragraphProperties);
     }
 
+    /// <summary>
+    /// Measures the width that is enough for every footnote number from 1 up to and including
+    /// <paramref name="number"/>.
+    /// </summary>
     public static double MeasureNumberWidth(int number, FootnoteNumberFormat format, TextRunProperties runProperties)
     {
         // Numbers below 1 measure as zero width and no layout is created.
@@ -56,8 +64,40 @@
         }
 
         // The layout is disposed of as soon as its width has been read.
-        using var layout = CreateTextLayout(FootnoteNumbers.Format(number, format), runProperties);
+        using var layout = CreateTextLayout(GetMeasuringText(number, format), runProperties);
         return layout.Width;
+    }
+
+    private static bool IsLargestNumberWidest(FootnoteNumberFormat format)
+    {
+        // Only decimal numbers have digits of equal width and never get shorter as they grow.
+        return format switch
+        {
+            FootnoteNumberFormat.Decimal => true,
+            _ => false,
+        };
+    }
+
+    private static string GetMeasuringText(int number, FootnoteNumberFormat format)
+    {
+        if (IsLargestNumberWidest(format))
+        {
+            return FootnoteNumbers.Format(number, format);
+        }
+
+        // One number per line, so the width of the layout is the width of the widest number.
+        var text = new StringBuilder();
+        for (var i = 1; i <= number; i++)
+        {
+            if (i > 1)
+            {
+                text.Append('\n');
+            }
+
+            text.Append(FootnoteNumbers.Format(i, format));
+        }
+
+        return text.ToString();
     }
 
     private sealed class CharArrayTextSource : ITextSource
@@ -73,12 +113,12 @@
 
         public TextRun? GetTextRun(int textSourceCharacterIndex)
         {
-            // Any index inside the text returns the whole array as one run, and any index at or
-            // past its end ends the paragraph. This relies on the formatter asking for index 0 and
-            // then for the text length.
+            // Any index inside the text returns the rest of the text from there as one run, and any
+            // index at or past its end ends the paragraph. The formatter asks again at the start of
+            // each line, so the run must begin at the requested index.
             if (textSourceCharacterIndex < _text.Length)
             {
-                return new TextCharacters(_text, _properties);
+                return new TextCharacters(_text.AsMemory(textSourceCharacterIndex), _properties);
             }
 
             return new TextEndOfParagraph();
